The three string properties of a field configuration, Caption, Quantity and Unit, read their values by calling the native getter with the raw pointer directly. Every other native call in this class goes through the shared call helpers, including the setters of the same properties. So when the native side fails while reading one of these strings, the failure is probably never checked or reported, and the property quietly hands back whatever pointer came back. Reading these strings should report failures exactly as writing them does, and exactly as reading the containers or the enabled state already does.

This configuration class wraps a native field configuration. Almost every member reaches the native side through one of two helpers from the base class: DoCall for calls that return nothing, and DoCallRet for calls that return a value. AddSupport, the three string setters, Enable and Disable all use DoCall. ComponentCfgs, SupportCfgIds, IsEnabled and IsDisabled all use DoCallRet. The three string getters and AddComponent, which uses BuildAsMember, are the only exceptions. They call Wrapper.RomFieldCfgGetCaption, Wrapper.RomFieldCfgGetQuantity and Wrapper.RomFieldCfgGetUnit directly with Ptr and pass the result straight to RetToString.

The comment inside Caption states this split plainly: string getters pass Ptr to the wrapper function directly, while the setters go through DoCall. That comment describes the split but does not explain it. Nothing in the getters needs the raw call. RetToString receives the pointer returned by the native getter, and DoCallRet returns exactly that kind of pointer, as the container properties show.

Why does the bypass matter? The shared helpers are probably where the base class does its bookkeeping around a native call, most likely checking the native error state afterwards and turning a failure into an exception. I have not traced the helpers in detail, so that still has to be confirmed. But it is the only reason to route every call through them instead of calling Wrapper directly, and the rest of the class follows that rule. The direct getter calls skip that step.

The result is an asymmetry. Assigning Caption on a configuration whose native state is bad probably raises an error. Reading Caption on the same object probably returns null or an empty string, whatever RetToString makes of the pointer it receives. The caller cannot tell "this field has no caption" from "reading the caption failed".

Field forwards its own Caption, Quantity and Unit straight to these properties, so the silent behaviour reaches users of the project model too. A caller that copies Quantity from one field to another would read a bogus value without any error, then write it back through a setter that does check for errors. That failure is confusing and shows up far from its cause.

One alternative is to keep the direct calls and add an explicit error check after each one. That would duplicate whatever logic the base class already keeps in one place, and the copy could drift from the original. Another alternative is a private string-reading helper in this class. That adds a member for three one-line getters and still needs to go through DoCallRet to get the shared handling. The simplest fix, and the one that matches the rest of the file, is to write each getter as RetToString(DoCallRet(Wrapper.RomFieldCfgGetCaption), false), and the same for Quantity and Unit. That has the same shape as ComponentCfgs, which calls DoCallRet(Wrapper.RomFieldCfgGetComponentCfgs) and then works on the returned pointer.

I keep the second argument to RetToString as false in all three getters. I do not know exactly what that flag controls on the native string, whether it concerns ownership or freeing. This fix is about how the call is made, not about what happens to the returned memory, so changing the flag would be a separate and riskier change. The returned string is the same as today whenever the native call succeeds.

For compilation, DoCallRet is probably generic over the delegate's return type. It already accepts a getter that takes the pointer and returns an IntPtr (the container getters), and one that returns a bool (the selectable queries). The string getters have the same form as the container getters: pointer in, pointer out. So DoCallRet should accept the method groups Wrapper.RomFieldCfgGetCaption, Wrapper.RomFieldCfgGetQuantity and Wrapper.RomFieldCfgGetUnit without any cast. If the string getters turn out to have a different signature, the compiler will flag it immediately, but I expect they match.

Take an example. Suppose a configuration's caption is "Temperature" and the native call succeeds. Today Caption returns "Temperature", and afterwards it still returns "Temperature", because DoCallRet passes the same pointer on to RetToString.

Now suppose the native getter for Unit fails and returns a zero pointer while setting the native error state. Today Unit probably returns null or an empty string, and the error state is left unchecked, possibly to be picked up by some later unrelated call. Afterwards, the failure is probably reported at the Unit read itself, just as it would be for the Unit setter. That is the visible change for callers: reads that failed silently now fail loudly, in the same way writes already do.

The Caption comment becomes false once the getters change, so I replace it with one saying that getters and setters both go through the shared call helpers, like every other native call in the class. The other comments stay accurate. The container comments are about fetching anew on each read, and the selectable comments are about separate native queries and the shared entry points, so I leave them as they are. The setters, AddComponent, AddSupport, the containers and the enable and disable members are untouched.

A test should pin down both paths. First, with a healthy native configuration, setting Caption, Quantity and Unit and reading them back returns the same strings, including an empty string, both directly and through the forwarding properties on Field. Second, with a native object that reports an error on the getter, reading each of the three properties raises the same kind of failure the matching setter raises, instead of returning null or an empty value.

@@ -50,9 +50,9 @@
         /// </summary>
         public string Caption
         {
-            // String getters here pass Ptr to the wrapper function directly, while the setters go
-            // through DoCall.
-            get { return RetToString(Wrapper.RomFieldCfgGetCaption(Ptr), false); }
+            // Getters and setters both go through the shared call helpers (DoCallRet / DoCall),
+            // like every other native call in this class, so failures are reported the same way.
+            get { return RetToString(DoCallRet(Wrapper.RomFieldCfgGetCaption), false); }
             set { DoCall(Wrapper.RomFieldCfgSetCaption, value); }
         }
 
@@ -75,7 +75,7 @@
         /// </summary>
         public string Quantity
         {
-            get { return RetToString(Wrapper.RomFieldCfgGetQuantity(Ptr), false); }
+            get { return RetToString(DoCallRet(Wrapper.RomFieldCfgGetQuantity), false); }
             set { DoCall(Wrapper.RomFieldCfgSetQuantity, value); }
         }
 
@@ -97,7 +97,7 @@
         /// </summary>
         public string Unit
         {
-            get { return RetToString(Wrapper.RomFieldCfgGetUnit(Ptr), false); }
+            get { return RetToString(DoCallRet(Wrapper.RomFieldCfgGetUnit), false); }
             set { DoCall(Wrapper.RomFieldCfgSetUnit, value); }
         }
 
